A single failed request to the DPS service blanks the live view. One dropped health or state call replaces the shared snapshot with an "unavailable" one that carries no fight, even if good numbers arrived a moment earlier, so the display flickers in the middle of a fight. A brief hiccup should leave the last good reading in place, with its original observation time, for up to three seconds; after that the view should report unavailable as it does today. Real answers from the service, clears and identity changes must still take effect immediately. The self-test should cover this.

PollAsync asks the service for health and then, when capture is "ok", for state, all inside one try block. The bare catch treats every exception the same way: it builds a DpsHealth whose capture is "unavailable", pairs it with a null state and hands that to Publish. As long as the generation and identity still match, the placeholder becomes the current snapshot, and whatever was there before is gone.

The cause is that the catch never considers what it is replacing. A failed request says only that this particular question went unanswered. It does not say the fight ended or that capture stopped, yet the snapshot it produces tells every reader exactly that. The next successful poll brings the fight back, so a single lost call shows up as a blank followed by a reappearance.

An example makes it concrete. Suppose a poll at second 1 publishes "fight-one" with capture "ok", and the health call at second 2 throws. Under the present lines the snapshot after second 2 has capture "unavailable" and no state. Under the new lines the snapshot from second 1 is still current, the very same instance, because its age is one second and the hold is three. If the state call then throws at second 4, the age is exactly three seconds and the snapshot still stays. A failure at second 4.5 finds an age of 3.5 seconds and puts the placeholder in, just as today.

I bound the hold by time and not by a count of failures. A count looks simpler, but what it means depends on how long each failure takes: three refused connections can pass in a blink, while three timeouts could keep dead numbers on screen for a long while. The snapshot already carries ObservedAt, so its age is available without another counter that would have to be reset on every success and every clear.

Three seconds is a judgement, not something derived from the code. It should span a couple of missed polls if polling runs about once a second, which is probably the case but still has to be checked against whatever drives PollAsync. If the interval turns out to be longer than the hold, a failure simply behaves as it does now, so a wrong guess costs the benefit and nothing more.

A kept snapshot is left untouched; I do not republish it with a fresh timestamp. Refreshing ObservedAt would make old data look new, and it would also extend the hold on every failure, so the placeholder would never arrive. Leaving the instance alone makes the hold expire by itself and lets any reader that cares work out the true age.

Only a snapshot whose capture is "ok" qualifies. That includes an idle one with no state, since flipping its health to "unavailable" for one poll is the same flicker in a smaller form. A snapshot reporting any other capture value already says nothing live is available, and an earlier placeholder must not be prolonged either, so both give way to the failure at once.

Answers that do arrive are not affected. If health comes back with a capture other than "ok", or ValidateState rejects the state, the try block still publishes that result straight away. The service has spoken in those cases, and holding old numbers over a real answer would be wrong. Only the catch path changes its behaviour.

Clears need care, because the reason for the generation counter is that nothing from before a clear survives it. SetIdentity and Invalidate clear the snapshot as they advance the generation, so after either one there is nothing to hold and a failing poll publishes the placeholder. A poll that started before the clear and fails after it still goes through Publish, which drops it on the generation check. If a newer good snapshot somehow sits there, keeping it and rejecting the stale placeholder come to the same outcome.

The decision to hold and the store have to be one step under _gate. Otherwise a clear could land between looking at the current snapshot and acting on it. PublishFailure therefore takes the lock, asks CanHold, and calls Publish while still inside; Publish takes the same lock again, which is fine because a C# lock on an object is reentrant for the owning thread. That keeps the generation rule in one place instead of copying it.

Wall-clock time can step backwards. A snapshot observed at second 8 followed by a failure stamped 7.5 would have a negative age, and a plain upper bound would keep it until the clock caught up, however far back it had gone. CanHold requires the age to be at least zero, so in that odd case the placeholder appears immediately. I prefer a rare flicker to a stale reading with no limit.

Testing this means driving PollAsync with chosen failures at chosen moments, and the present constructor accepts only a DpsService and an optional NPC name lookup. I route the two calls and the clock through delegates, with a private constructor that takes them directly. The public constructor keeps its signature and wraps the service in lambdas that touch it only when a poll runs, so passing a null service to a coordinator that never polls remains harmless. Introducing an interface on the service would reach into another file for the sake of two calls.

The self-test should pin both sides of the limit: a failure with nothing to hold, a health failure and a state failure inside the window returning the same instance, the inclusive edge at three seconds, and expiry just past it. It should also pin that a clear leaves nothing to hold, that a non-"ok" capture publishes at once and is not held afterwards, and that a backwards clock ends the hold. All scripted tasks are already completed, so waiting on them synchronously cannot block.

The one thing readers notice is that "unavailable" can arrive up to three seconds later than before, and that they may see the same snapshot across several polls meanwhile. Fight logging probably reads these snapshots too; seeing an identical instance again should be harmless there, but that is worth checking. The comments that describe when State is null, and what a failed poll does, have to say this as well, since they would otherwise be untrue.

@@ -3,16 +3,19 @@
  * SetIdentity and Invalidate advance a generation counter and clear the snapshot. PollAsync
  * records the generation and identity before its awaits, and Publish stores the result only if
  * both still match, so a response begun before a clear or identity change is dropped. A poll that
- * overlaps one already running returns at once. ValidateState filters the state before it is
- * published, and SelfTest checks these rules.
+ * fails leaves a recent good snapshot in place for up to FailureHold before the "unavailable"
+ * placeholder replaces it. A poll that overlaps one already running returns at once. ValidateState
+ * filters the state before it is published, and SelfTest checks these rules.
  */
 using System.Threading;
 
 namespace AionDropTracker.Services;
 
 /// <summary>
-/// Generation and IdentityKey record what the poll started under; State is null when capture was
-/// not "ok", the poll threw, or validation rejected it.
+/// Generation and IdentityKey record what the poll started under; ObservedAt is when that poll
+/// finished, so a snapshot kept through later failures shows its true age. State is null when
+/// capture was not "ok", validation rejected it, or the poll threw with no recent good snapshot
+/// to keep.
 /// </summary>
 internal sealed record DpsViewSnapshot(
     long Generation,
@@ -37,7 +40,16 @@
     /// Volatile instead.
     /// </summary>
     private readonly object _gate = new();
-    private readonly DpsService _service;
+    /// <summary>
+    /// How old a good snapshot may grow while polls are failing before it is given up.
+    /// </summary>
+    private static readonly TimeSpan FailureHold = TimeSpan.FromSeconds(3);
+    private readonly Func<Task<DpsHealth>> _health;
+    private readonly Func<Task<DpsState?>> _state;
+    /// <summary>
+    /// Stamps ObservedAt, and so also decides when FailureHold runs out.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
     /// <summary>
     /// Optional lookup from NPC id to display name, used only to fill in unknown target names.
     /// </summary>
@@ -54,8 +66,22 @@
     private DpsViewSnapshot? _current;
 
     public DpsSnapshotCoordinator(DpsService service, Func<int, string?>? npcName = null)
-    {
-        _service = service;
+        : this(
+            // The service is touched only when a poll runs, never during construction.
+            async () => await service.Health().ConfigureAwait(false),
+            async () => await service.State().ConfigureAwait(false),
+            () => DateTimeOffset.UtcNow,
+            npcName)
+    {
+    }
+
+    // Lets SelfTest script the two service calls and the clock.
+    private DpsSnapshotCoordinator(Func<Task<DpsHealth>> health, Func<Task<DpsState?>> state,
+        Func<DateTimeOffset> clock, Func<int, string?>? npcName = null)
+    {
+        _health = health;
+        _state = state;
+        _clock = clock;
         _npcName = npcName;
     }
 
@@ -102,21 +128,21 @@
         lock (_gate) { generation = _generation; identity = _identityKey; }
         try
         {
-            var health = await _service.Health().ConfigureAwait(false);
+            var health = await _health().ConfigureAwait(false);
             // State is fetched only when capture reports "ok".
             DpsState? state = health.Capture == "ok"
-                ? await _service.State().ConfigureAwait(false) : null;
+                ? await _state().ConfigureAwait(false) : null;
             state = ValidateState(state, _npcName);
             Publish(generation, identity, new DpsViewSnapshot(
-                generation, DateTimeOffset.UtcNow, health, state, identity));
+                generation, _clock(), health, state, identity));
         }
         catch
         {
-            // Any failure in either call publishes this placeholder, still subject to the same
-            // generation check.
+            // Any failure in either call offers this placeholder. It gives way to a recent good
+            // snapshot and is still subject to the same generation check.
             var unavailable = new DpsHealth(null, "unavailable", null, false, null, null);
-            Publish(generation, identity, new DpsViewSnapshot(
-                generation, DateTimeOffset.UtcNow, unavailable, null, identity));
+            PublishFailure(generation, identity, new DpsViewSnapshot(
+                generation, _clock(), unavailable, null, identity));
         }
         finally { Volatile.Write(ref _polling, 0); }
     }
@@ -132,6 +158,27 @@
             _current = snapshot;
             return true;
         }
+    }
+
+    private void PublishFailure(long generation, string identity, DpsViewSnapshot unavailable)
+    {
+        // One lock spans the decision and the store, so a clear cannot slip in between.
+        lock (_gate)
+        {
+            // The held snapshot keeps its own ObservedAt; repeated failures do not extend the
+            // hold. A clear empties _current, so nothing from before it can be held.
+            if (CanHold(_current, unavailable.ObservedAt)) return;
+            Publish(generation, identity, unavailable);
+        }
+    }
+
+    private static bool CanHold(DpsViewSnapshot? current, DateTimeOffset now)
+    {
+        // Any capture other than "ok" already says that nothing live is available.
+        if (current == null || current.Health.Capture != "ok") return false;
+        var age = now - current.ObservedAt;
+        // A clock stepped backwards gives a negative age, which must not stretch the hold.
+        return age >= TimeSpan.Zero && age <= FailureHold;
     }
 
     private static DpsState? ValidateState(DpsState? state, Func<int, string?>? npcName)
@@ -157,7 +204,8 @@
 
     internal static void SelfTest()
     {
-        // A null service is fine because SelfTest never polls.
+        // A null service is fine because this coordinator never polls; SelfTestFailureHold
+        // scripts its own calls.
         var coordinator = new DpsSnapshotCoordinator(null!);
         coordinator.SetIdentity("Self", 33);
         var own = new DpsState(
@@ -214,5 +262,75 @@
                     State = serverTwo }) ||
             coordinator.Current?.State?.FightId != "fight-two")
             throw new Exception("New fight after identity/server change was not accepted");
+        SelfTestFailureHold(own);
+    }
+
+    private static void SelfTestFailureHold(DpsState own)
+    {
+        var start = new DateTimeOffset(2024, 1, 1, 0, 0, 0, TimeSpan.Zero);
+        var now = start;
+        DpsHealth health = new DpsHealth("test", "ok", null, true, null, null);
+        var healthFails = true;
+        var stateFails = false;
+        var coordinator = new DpsSnapshotCoordinator(
+            () => healthFails
+                ? Task.FromException<DpsHealth>(new InvalidOperationException("health"))
+                : Task.FromResult(health),
+            () => stateFails
+                ? Task.FromException<DpsState?>(new InvalidOperationException("state"))
+                : Task.FromResult<DpsState?>(own),
+            () => now);
+        coordinator.SetIdentity("Self", 33);
+
+        // Every scripted task is already complete, so waiting here never blocks.
+        DpsViewSnapshot? PollAt(double seconds)
+        {
+            now = start.AddSeconds(seconds);
+            coordinator.PollAsync().GetAwaiter().GetResult();
+            return coordinator.Current;
+        }
+
+        if (PollAt(0)?.Health.Capture != "unavailable")
+            throw new Exception("Failed first poll did not report unavailable");
+        healthFails = false;
+        var good = PollAt(1);
+        if (good?.State?.FightId != "fight-one")
+            throw new Exception("Successful poll did not replace the unavailable snapshot");
+        healthFails = true;
+        if (!ReferenceEquals(PollAt(2), good))
+            throw new Exception("One failed health call dropped a recent good snapshot");
+        healthFails = false;
+        stateFails = true;
+        // Second 4 is exactly FailureHold after the good poll and still counts as recent.
+        if (!ReferenceEquals(PollAt(4), good))
+            throw new Exception("One failed state call dropped a recent good snapshot");
+        var expired = PollAt(4.5);
+        if (expired?.Health.Capture != "unavailable" || expired.State != null)
+            throw new Exception("Good snapshot outlived the failure hold");
+
+        stateFails = false;
+        PollAt(5);
+        coordinator.Invalidate();
+        stateFails = true;
+        if (PollAt(5.5)?.Health.Capture != "unavailable")
+            throw new Exception("Failed poll after a clear did not report unavailable");
+
+        // A real answer replaces the good snapshot at once and is not itself held.
+        stateFails = false;
+        PollAt(6);
+        health = new DpsHealth("test", "stopped", null, true, null, null);
+        var stopped = PollAt(6.5);
+        if (stopped?.Health.Capture != "stopped" || stopped.State != null)
+            throw new Exception("Stopped capture was hidden by the failure hold");
+        healthFails = true;
+        if (PollAt(7)?.Health.Capture != "unavailable")
+            throw new Exception("Failure hold kept a snapshot without a working capture");
+
+        healthFails = false;
+        health = new DpsHealth("test", "ok", null, true, null, null);
+        PollAt(8);
+        healthFails = true;
+        if (PollAt(7.5)?.Health.Capture != "unavailable")
+            throw new Exception("Backwards clock step stretched the failure hold");
     }
 }
